An item's display settings pick screen modes and kinds of card separately, so one set of card kinds applies to every mode that is switched on. An item cannot appear for units and pilots in the possession list but only for units on the friend screen. Reinforcement cards and evolution units cannot be picked at all, so items can never be set up for those lists. Let designers choose card kinds for an individual mode, and tick those two kinds like the other four. Items already configured, in assets or in code, must show exactly where they do today.

The decision whether an item is shown sits in `IsEnable`, which requires three things: the master `enable` flag, a true answer from `IsDispMode` for the mode, and a true answer from the instance `IsShowTarget` for the kind of card. The last call receives only `showTarget`. The mode is known one call earlier and is dropped there, so the two answers are independent and the configuration is always a full grid: every mode that is on, crossed with every kind that is ticked.

That grid is the first limitation. Take an item with `dispPossessionList`, `dispFriend`, `isUnit` and `isPilot` set. It shows for pilots on the friend screen as well as in the possession list, and no combination of the present fields removes just that one cell. Clearing `isPilot` removes pilots from both screens, and clearing `dispFriend` removes units from the friend screen too.

The second limitation is in the switch inside `IsShowTarget`. It has cases for `UNIT`, `SHIP`, `SUPPORT` and `PILOT` only. `REINFORCE` and `EVO_UNIT` are members of the same enum, but they have no field and no case, so `isMatch` stays false for them. A request for `REINFORCE` alone fails for every item, however it is configured. The enum's own comment describes a synthesis materials' list made of `BATTLE | LEVEL`, which is `UNIT | REINFORCE`, and there an item can only qualify through its unit flag.

Both are gaps in the same place, namely which kinds an item accepts, so I treat them as one piece of work. The natural shape is to give that question one answer: for a given mode, a `ShowTarget` value holding every accepted kind. `IsShowTarget` then takes the mode along with the requested kinds and checks whether the two values share a bit.

For the per-mode choice I add a small serializable class, `ModeTarget`, with a `dispMode` and the same six checkboxes, and an array of these called `modeTargets`. If any entry names the requested mode, the entries decide; otherwise the item's own `is*` fields decide, as now. The obvious alternative is a flat field for each mode and kind, but nine modes times six kinds is fifty-four checkboxes, nearly all of them repeating the common setting. A short list of exceptions is far easier to read in the inspector.

An entry does not switch its mode on. The matching `disp*` field keeps that job, because `IsEnable` still asks `IsDispMode` first. Letting an entry also enable the mode would create two sources for the same answer, and clearing a `disp*` checkbox would no longer reliably hide the item. The consequence is that an entry for a mode that is off has no effect, which I state in the comment on `dispMode`.

Two entries for the same mode need a rule. Taking the first would make the result depend on array order, and the Unity inspector usually copies the last element when an array grows, so a duplicate is easy to create by accident. I add the entries together instead. An exact copy then changes nothing and the order never matters. An entry with nothing ticked yields an empty set, so the item is hidden for that mode; that follows from the entry replacing the common setting rather than extending it.

With a value to compare against, the loop over `BitFlgEnumParse` is no longer needed. Today it visits the requested flags and stops at the first whose field is set, which is simply an "any of these" test. A bitwise and expresses that directly. For `UNIT | SHIP` with only `isShip` set, the request is 3 and the accepted set is 2, the intersection is 2, and the answer is true, the same as the loop gives. A request holding only bits without a setting still gives false, because the accepted set never contains such bits.

Here is the friend screen example with its numbers. With `isUnit` and `isPilot` set, `IsEnable(FRIEND, PILOT)` is true under the present lines. Under the new ones, with an entry for `FRIEND` that ticks only `isUnit`, the accepted set is 1, the request is 8, and the result is false. `IsEnable(POSSESSION_LIST, PILOT)` on the same item finds no entry, falls back to the common fields with the value 9, and stays true.

For the missing kinds, take an item with `enable`, `dispPossessionList` and the new `isReinforce` set, and nothing else. A request for `REINFORCE` is 16, the accepted set is 16, and the item shows; at present no setting can produce that. A request for `UNIT | REINFORCE`, which is 17, shows it as well. `EVO_UNIT` works the same way through `isEvoUnit`. I leave `ALL` at 15: callers pass it for their own filtering, and widening it could change what they get. Its comment does need rewording, since it says that only those four bits have a flag.

Compatibility rests on defaults. Saved data that lacks the new booleans loads them as false, so `REINFORCE` and `EVO_UNIT` keep failing for existing items until someone ticks them. The array starts empty, so every mode falls back to the common fields. `DispInfo` objects are also built in code with an object initializer, where no serializer fills the array, and for that reason `modeTargets` has an initial value instead of being left null. `SortInfo` derives from `DispInfo` and so gains the same settings; I still have to check that it declares no member of its own with one of the new names.

One new obligation follows from storing a `DispMode` in an entry. Unity serializes an enum as its number, so inserting a mode in the middle of the list would silently move saved entries to a different screen. The enum's comment should say that new modes go at the end. The public signature of `IsEnable` does not change, so the filter window that calls `filter.DispInfo.IsEnable(dispMode, showTarget)` needs no attention.

The two groups of checkboxes must turn into bits in the same way, so both go through one helper, `PickTarget`, which returns the given target when the flag is on and 0 otherwise. I prefer that to a method with six boolean parameters, where swapping two arguments would compile and quietly exchange, say, ships and supports. Here each flag stands on the same line as the target it stands for.

Tests should pin down the fallback first: with no entries, each of the four old flags answers for its own kind and for combinations, and the two new kinds answer false unless ticked. Then an entry must replace the common setting for its own mode and leave the others alone, an empty entry must hide the item, and two entries for one mode must add up in either order. Finally, an entry for a mode whose `disp*` field is off, or on an item with `enable` off, must not make the item appear.

@@ -2,7 +2,8 @@
  * Holds inspector-set flags that decide whether one configurable item is shown for a given screen
  * mode and kind of card. IsEnable is the entry point: it requires the master enable flag, then
  * asks IsDispMode, which maps each DispMode to one disp* field, and the instance IsShowTarget,
- * which walks the bits of a ShowTarget value and succeeds on the first bit whose is* field is set.
+ * which succeeds when the ShowTarget value shares a bit with the targets accepted in that mode.
+ * Those come from the modeTargets entries for the mode or, without any, from the is* fields.
  * The static IsShowTarget stands apart and maps a single ShowTarget to an integer type code.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// IsDispMode reads exactly one disp* field for each of these nine modes; a value outside
-        /// them returns false.
+        /// them returns false. ModeTarget entries are serialized with the number of the mode, so a
+        /// new mode goes at the end.
         /// </summary>
         POSSESSION_LIST,
         NORMAL_FORMATION,
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// Each value is a single bit (UNIT 1, SHIP 2, SUPPORT 4, PILOT 8, REINFORCE 16), so
-        /// targets can be combined with | and split again in the instance IsShowTarget.
+        /// targets can be combined with | and compared as a mask in the instance IsShowTarget.
         /// </summary>
         UNIT      = 1 << 0,
         SHIP      = 1 << 1,
@@ -47,12 +49,56 @@
         LEVEL     = REINFORCE,
         EVO_UNIT  = 1 << 7,
         /// <summary>
-        /// ALL is 15 and covers only the four bits that have an is* flag; REINFORCE and EVO_UNIT
-        /// lie outside it.
+        /// ALL is 15 and covers only UNIT, SHIP, SUPPORT and PILOT; REINFORCE and EVO_UNIT have an
+        /// is* flag as well but lie outside it and must be requested explicitly.
         /// </summary>
         ALL       = 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3,
     }
 
+    /// <summary>表示モード別の表示対象</summary>
+    [Serializable]
+    public class ModeTarget
+    {
+        /// <summary>
+        /// The mode whose targets this entry sets. The entry does not switch the mode on; the
+        /// matching disp* field still decides that.
+        /// </summary>
+        [Tooltip("表示対象を個別に設定する表示モード")]
+        public DispInfo.DispMode dispMode;      // 対象の表示モード
+
+        [Tooltip("このモードのユニットで表示する場合、チェック")]
+        public bool isUnit;                     // ユニットは表示するか
+
+        [Tooltip("このモードのサポートで表示する場合、チェック")]
+        public bool isSupport;                  // サポートユニットは表示するか
+
+        [Tooltip("このモードの戦艦で表示する場合、チェック")]
+        public bool isShip;                     // 戦艦は表示するか
+
+        [Tooltip("このモードのパイロットで表示する場合、チェック")]
+        public bool isPilot;                    // パイロットを表示するか
+
+        [Tooltip("このモードの強化用カードで表示する場合、チェック")]
+        public bool isReinforce;                // 強化用カードを表示するか
+
+        [Tooltip("このモードの進化ユニットで表示する場合、チェック")]
+        public bool isEvoUnit;                  // 進化ユニットを表示するか
+
+        /// <summary>チェックされた表示対象をまとめた値</summary>
+        public DispInfo.ShowTarget ShowTargets
+        {
+            get
+            {
+                return DispInfo.PickTarget(this.isUnit, DispInfo.ShowTarget.UNIT)
+                    | DispInfo.PickTarget(this.isSupport, DispInfo.ShowTarget.SUPPORT)
+                    | DispInfo.PickTarget(this.isShip, DispInfo.ShowTarget.SHIP)
+                    | DispInfo.PickTarget(this.isPilot, DispInfo.ShowTarget.PILOT)
+                    | DispInfo.PickTarget(this.isReinforce, DispInfo.ShowTarget.REINFORCE)
+                    | DispInfo.PickTarget(this.isEvoUnit, DispInfo.ShowTarget.EVO_UNIT);
+            }
+        }
+    }
+
     /// <summary>
     /// Master switch: IsEnable short-circuits on it, so when it is false no mode or target flag is
     /// read.
@@ -88,8 +134,8 @@
     public bool dispMainBattleUnit;         // メインバトルユニットで有効にするか
 
     /// <summary>
-    /// The four is* flags back the UNIT, SUPPORT, SHIP and PILOT cases of the instance
-    /// IsShowTarget; REINFORCE and EVO_UNIT have no flag and never match there.
+    /// The six is* flags are the targets accepted in every mode that has no entry of its own in
+    /// modeTargets.
     /// </summary>
     [Tooltip("ユニットで表示する場合、チェック")]
     public bool isUnit;                     // ユニットは表示するか
@@ -103,6 +149,19 @@
     [Tooltip("パイロットで表示する場合、チェック")]
     public bool isPilot;                    // パイロットを表示するか
 
+    [Tooltip("強化用カードで表示する場合、チェック")]
+    public bool isReinforce;                // 強化用カードを表示するか
+
+    [Tooltip("進化ユニットで表示する場合、チェック")]
+    public bool isEvoUnit;                  // 進化ユニットを表示するか
+
+    /// <summary>
+    /// Exceptions to the is* flags above. The entries for a mode replace those flags in that mode;
+    /// several entries for the same mode add up.
+    /// </summary>
+    [Tooltip("表示モード毎に表示対象を変える場合、追加")]
+    public ModeTarget[] modeTargets = new ModeTarget[0];    // 表示モード別の表示対象
+
     /// <summary>
     /// 表示するかを判定する関数
     /// </summary>
@@ -111,7 +170,7 @@
     /// <returns></returns>
     public bool IsEnable(DispInfo.DispMode dispMode, DispInfo.ShowTarget showTarget)
     {
-        return this.enable && this.IsDispMode(dispMode) && this.IsShowTarget(showTarget);
+        return this.enable && this.IsDispMode(dispMode) && this.IsShowTarget(dispMode, showTarget);
     }
 
     /// <summary>
@@ -157,45 +216,58 @@
     /// <summary>
     /// 指定された表示対象がこのダイアログの表示対象と一致するかを判定する関数
     /// </summary>
+    /// <param name="dispMode"></param>
     /// <param name="showTarget"></param>
     /// <returns></returns>
-    private bool IsShowTarget(DispInfo.ShowTarget showTarget)
-    {
-        var isMatch = false;
-        // Each flag that BitFlgEnumParse yields from the combined value is checked in turn, and
-        // isMatch is overwritten for each one. Example: UNIT | SHIP with only isShip set returns
-        // true, whichever bit is checked first.
-        foreach (var target in SoartAndFilterBaseExtention.BitFlgEnumParse<DispInfo.ShowTarget>((int)showTarget))
-        {
-            // 表示対象と設定毎の状態を比較
-            switch (target)
+    private bool IsShowTarget(DispInfo.DispMode dispMode, DispInfo.ShowTarget showTarget)
+    {
+        // One shared bit is enough. Example: UNIT | SHIP with only isShip set returns true. Bits
+        // that have no is* flag are never accepted, so a value holding only those gives false.
+        return (this.GetShowTargets(dispMode) & showTarget) != 0;
+    }
+
+    /// <summary>
+    /// 指定された表示モードで有効な表示対象を取得する関数
+    /// </summary>
+    /// <param name="dispMode"></param>
+    /// <returns></returns>
+    private DispInfo.ShowTarget GetShowTargets(DispInfo.DispMode dispMode)
+    {
+        var hasEntry = false;
+        DispInfo.ShowTarget targets = 0;
+        foreach (var modeTarget in this.modeTargets)
+        {
+            if (modeTarget.dispMode == dispMode)
             {
-                case DispInfo.ShowTarget.UNIT:
-                    isMatch = this.isUnit;
-                    break;
-                case DispInfo.ShowTarget.SHIP:
-                    isMatch = this.isShip;
-                    break;
-                case DispInfo.ShowTarget.SUPPORT:
-                    isMatch = this.isSupport;
-                    break;
-                case DispInfo.ShowTarget.PILOT:
-                    isMatch = this.isPilot;
-                    break;
+                hasEntry = true;
+                targets |= modeTarget.ShowTargets;
             }
-
-            // 表示対象がマッチしていたら
-            if (isMatch)
-            {
-                // Stopping here keeps the true result; continuing would let a later flag whose
-                // setting is false overwrite it.
-                break;
-            }
-        }
-
-        // The result is false when no checked flag matched, including when the value holds only
-        // bits that have no case here.
-        return isMatch;
+        }
+
+        // 個別設定があれば、共通設定より優先
+        if (hasEntry)
+        {
+            // An entry with nothing checked hides the item in this mode.
+            return targets;
+        }
+
+        return PickTarget(this.isUnit, DispInfo.ShowTarget.UNIT)
+            | PickTarget(this.isSupport, DispInfo.ShowTarget.SUPPORT)
+            | PickTarget(this.isShip, DispInfo.ShowTarget.SHIP)
+            | PickTarget(this.isPilot, DispInfo.ShowTarget.PILOT)
+            | PickTarget(this.isReinforce, DispInfo.ShowTarget.REINFORCE)
+            | PickTarget(this.isEvoUnit, DispInfo.ShowTarget.EVO_UNIT);
+    }
+
+    /// <summary>
+    /// チェックされていれば表示対象を、されていなければ0を返す関数
+    /// </summary>
+    /// <param name="isChecked"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private static DispInfo.ShowTarget PickTarget(bool isChecked, DispInfo.ShowTarget target)
+    {
+        return isChecked ? target : 0;
     }
 
     /// <summary>
